The histogram class can give per-column and per-row counts or sums of the pixels within a brightness range, but not their mean brightness. Getting it today means two passes, one count and one sum, plus your own division with a guard against empty columns. Please add average projections for columns and rows, taking the same arguments as the existing ones and rounded to the nearest integer.

The class builds every projection the same way. It sizes `m_Data` to the rectangle's width or height, then calls `Scan` with a lambda that either increments the entry (count) or adds the pixel value (sum). `Scan` clips the rectangle to the memory, steps rows by `mabiki + 1`, and hands each pixel with lower <= value <= upper to the lambda, indexed relative to the rectangle. A caller who wants the mean brightness of each column can only call `MakeProjectionCountX` and `MakeProjectionSumX` one after the other. Since `m_Data` is overwritten by each call, the first result has to be copied out before the second, and the division and the empty-column case are left to the caller. That is two scans of the image and easy to get wrong.

I want to add `MakeProjectionAverageX` and `MakeProjectionAverageY`, with the same parameter order as the other projection methods (mem, rect, upper, lower, mabiki). Each scans once and keeps a local count array next to `m_Data`. The lambda adds the value to `m_Data` and increments the count, and a small private helper then divides in place. I keep `Scan` untouched rather than giving it a second callback or a mode flag. The lambda already has all it needs and the existing methods stay exactly as they are. Results remain `int`, because `GetData` returns `int` and callers use that accessor. Changing the storage type would break them.

For rounding I use (sum + count / 2) / count. Values are never negative, so this rounds half up instead of truncating toward zero. Entries where no pixel was taken keep the 0 they were created with. That cannot be told apart from a genuinely black column, so the class comment should say so and point to the count projection for the difference. The top comment also currently describes only count and sum projections, so I extend it to cover the average projection, its rounding and the empty case. Overflow is not a concern: a column sum is at most 255 times the rectangle height, far below the `int` limit.

Some examples. For a column whose taken pixels are 10 and 11, the sum projection gives 21 and the count projection gives 2. The new average gives (21 + 1) / 2 = 11, where plain division would give 10. For three pixels 100, 100, 101 the result is (301 + 1) / 3 = 100. For a column where every pixel lies outside lower..upper, or outside the memory, the result is 0. With `mabiki` above zero, the Y average, like the Y count and sum, leaves the skipped rows at 0, because `Scan` never visits them.

A test should pin down the rounding with a two-pixel column such as 10 and 11. It should check a column fully excluded by `upper`, which must give 0. It should also check that the average matches sum divided by count for a uniform strip, using the same kind of rectangles as the existing projection tests. No existing caller is affected, since only new methods and a private helper appear and the comment grows by a clause.

@@ -5,7 +5,8 @@
     /// inclusive. A projection has one entry per column (X) or row (Y) of the rectangle, index 0
     /// at its left or top; pixels outside the memory add nothing. Only pixels with
     /// lower &lt;= value &lt;= upper are taken: a count projection counts them, a sum projection
-    /// adds their values.
+    /// adds their values, and an average projection holds their mean rounded to the nearest
+    /// integer, or 0 where no pixel is taken (use a count projection to tell those apart).
     /// </summary>
     public class ZalratoHistgram
     {
@@ -56,6 +57,36 @@
             Scan(mem, rect, mabiki + 1, upper, lower, (x, y, val) => m_Data[y] += val);
         }
 
+        //列ごとの平均（四捨五入）。画素が無い列は0
+        public void MakeProjectionAverageX(ZalratoMemory mem, ZalratoRect rect, byte upper, byte lower, int mabiki)
+        {
+            int[] count = new int[rect.Width()];
+            m_Data = new int[rect.Width()];
+            Scan(mem, rect, mabiki + 1, upper, lower, (x, y, val) => { m_Data[x] += val; count[x]++; });
+            DivideByCount(count);
+        }
+
+        //行ごとの平均（四捨五入）。画素が無い行は0
+        public void MakeProjectionAverageY(ZalratoMemory mem, ZalratoRect rect, byte upper, byte lower, int mabiki)
+        {
+            int[] count = new int[rect.Height()];
+            m_Data = new int[rect.Height()];
+            Scan(mem, rect, mabiki + 1, upper, lower, (x, y, val) => { m_Data[y] += val; count[y]++; });
+            DivideByCount(count);
+        }
+
+        //和を個数で割る（四捨五入）。個数0の要素は0のまま
+        private void DivideByCount(int[] count)
+        {
+            for (int i = 0; i < m_Data.Length; i++)
+            {
+                if (count[i] > 0)
+                {
+                    m_Data[i] = (m_Data[i] + count[i] / 2) / count[i];
+                }
+            }
+        }
+
         //範囲内の画素ごとに、矩形内の位置と値を渡す
         private unsafe void Scan(ZalratoMemory mem, ZalratoRect rect, int step, byte upper, byte lower, System.Action<int, int, byte> add)
         {
